The scene builders depend on several hand-kept tables agreeing with each other, and nothing checks that they do. The showcase prices must match the showcase animals. The animal names must match their tags and the manager's six herd fields. The selection buttons must use names from the animal list. Menu button names must be unique within a menu.

Today a mismatch either builds quietly and fails much later inside a game script, or breaks partway through a build with a bare index error. Loading a scene should instead stop with a clear message that names the scene or menu and the table that disagrees.

Each builder fills scripts from tables written inline, and those tables only work when they line up. MainMenu sets RequiredCashForAnimals to six prices, one per showcase slot, and separately declares the six showcase names. The selection panel makes one button per string in an inline list, and each button passes its name to AnimalSelecton. GamePlay builds herds by indexing Animals and AnimalTags with the same k, then assigns herds[0] through herds[5] to the six level fields of GameManagerS. MenuButtons names each button after its command, and the header says Host's click command matches a button by its object name.

All of these agree today, so nothing is broken now. The weakness is what happens when one of them is edited.

Suppose the price table is cut to five entries. MainMenu still builds without complaint. ChangeTexture probably indexes RequiredCashForAnimals by showcase slot, so the failure would only appear when the player scrolls to the sixth animal. The error would then point at the shop script instead of the table.

Suppose AnimalTags is cut to five. The herd loop reads AnimalTags[5] on its last pass and throws IndexOutOfRangeException after five herds have been created. If Animals and AnimalTags instead both grow to seven, herds[6] is built and never stored in any field, so that herd silently never appears.

A selection name that is not in Animals, such as "stag" instead of "stags", gives a button whose choice probably matches nothing in SelectAnimal's names. A repeated menu name gives two buttons the click command cannot tell apart.

My fix is one small helper, Expect, placed next to Ring. It takes a condition, the place being built and a message. When the condition fails it throws InvalidOperationException with "place: message". The builders call it where each table is used:
- In MainMenu, once the showcase array exists, it compares the price count with the showcase count.
- The inline selection list becomes a named array, choices, so each name can be checked as the loop reaches it. The name must appear in Animals, and its first and last positions in choices must be the same.
- In GamePlay, before any herd is created, AnimalTags.Length must equal Animals.Length, and Animals.Length must be six, since six herd fields are filled.
- MenuButtons rejects an empty name and a name listed twice. It uses menu.name as the place, so the pause menu and the two score menus report themselves. ScoreMenu passes its holder, so those reports carry the holder name ("GameOver", "LevelUp").

I considered fixing the tables in place rather than checking them. For example, the herd fields could be filled by a loop, or the price list could be padded. Both would hide the mistake instead of reporting it. A priceless animal has no correct default, and a seventh animal needs a field on GameManagerS that this file cannot add. Throwing keeps the rule in one spot and makes the message name the table. Checking AnimalTags before the herd loop also means the GamePlay failure happens before any herd objects exist, not halfway through.

Edge cases:
- The choices loop still uses the foreach variable in its closure, so each button keeps its own name, and that comment stays.
- The duplicate test uses IndexOf against LastIndexOf. For "wolf" in the current list both are 0, so it passes. Listing "wolf" twice would give 0 and a later index, so it fails.
- For menus, the current names are Resume/Retry/Main, Retry/Main and Next/Retry/Main. They are unique within each menu, and repeats across different menus are still allowed, since only one menu is active at a time.
- Every current table passes every check, so a normal load behaves exactly as before and makes the same objects in the same order.
- When a check does fail, the exception probably propagates out of Engine.Load like any builder failure, which is the wanted outcome.

Two worked examples. With five prices, the current code loads the main menu and only fails later in the shop. The new code stops the load with "LiveMainMenu: RequiredCashForAnimals has 5 prices for 6 showcase animals". With AnimalTags cut to five, the current code throws a bare index error mid-herd. The new code reports "GamePlay: AnimalTags has 5 tags for 6 animals" before the herds are built.

A test should load each of the four scenes and confirm nothing throws. It should also call MenuButtons-style building with a repeated name and assert that the exception message starts with the menu's name.

@@ -91,6 +91,15 @@
     static Vector3 Ring(float degrees, float radius)
     {
         return Quaternion.Euler(0, degrees, 0) * Vector3.forward * radius;
+    }
+
+    /// <summary>
+    /// Stops a build whose tables disagree, naming the scene or menu, instead of letting a script
+    /// index past the end of an array, or skip an object, once the game runs.
+    /// </summary>
+    static void Expect(bool condition, string where, string message)
+    {
+        if (!condition) throw new InvalidOperationException(where + ": " + message);
     }
 
     /// <summary>Buttons "1" to "8", each with its own script, clicked with its number.</summary>
@@ -150,6 +159,9 @@
 
         // The showcase order of ChangeTexture's Select mapping, with the tags ControlMovement's idle clips know.
         string[] showcase = { "Bear", "Stag", "Wolf", "lion", "Boar", "Fox" };
+        // One price per showcase slot, so a short or long price table is a mistake in one of the
+        // two lists.
+        Expect(shop.RequiredCashForAnimals.Length == showcase.Length, "LiveMainMenu", "RequiredCashForAnimals has " + shop.RequiredCashForAnimals.Length + " prices for " + showcase.Length + " showcase animals");
         Transform[] waypoints = new Transform[showcase.Length];
         // Six waypoints 60 degrees apart on a radius of 10; waypoint 1 sits at Ring(60, 10).
         for (int k = 0; k < showcase.Length; k++) waypoints[k] = Obj("Waypoint" + k, null, true, "Untagged", Ring(k * 60, 10)).transform;
@@ -177,7 +189,15 @@
         pick.AnimalSelectionPanel = panel;
         pick.btnSound = shop.btnClickSound;
         // The foreach variable is fresh each iteration, so each button passes its own animal name.
-        foreach (string animal in new[] { "wolf", "bear", "boar", "fox", "lion", "stags" }) Btn(animal, () => pick.AnimalSelecton(animal), panel);
+        string[] choices = { "wolf", "bear", "boar", "fox", "lion", "stags" };
+        foreach (string animal in choices)
+        {
+            // SelectAnimal's names follow Animals, so a name outside it selects nothing, and a
+            // name listed twice makes two buttons the click command cannot tell apart.
+            Expect(Array.IndexOf(Animals, animal) >= 0, "LiveMainMenu", "selection button \"" + animal + "\" is not one of Animals");
+            Expect(Array.IndexOf(choices, animal) == Array.LastIndexOf(choices, animal), "LiveMainMenu", "selection button \"" + animal + "\" is listed twice");
+            Btn(animal, () => pick.AnimalSelecton(animal), panel);
+        }
         Btn("Back", pick.Back, panel);
         Btn("Animals", () => panel.SetActive(true));
     }
@@ -253,6 +273,12 @@
         // Player points lie 2 units apart on the x axis: index 3 ("stags") is at (6,0,0).
         for (int k = 0; k < Animals.Length; k++) gm.PlayerPoints[k] = Obj("PlayerPoint " + Animals[k], null, true, "Untagged", new Vector3(2 * k, 0, 0));
 
+        // Names come from Animals and tags from AnimalTags by the same index, and the manager has
+        // one herd field per animal, so both tables must hold exactly six entries. Checked before
+        // any herd is made.
+        Expect(AnimalTags.Length == Animals.Length, "GamePlay", "AnimalTags has " + AnimalTags.Length + " tags for " + Animals.Length + " animals");
+        Expect(Animals.Length == 6, "GamePlay", "Animals has " + Animals.Length + " entries, but GameManagerS has six herd fields");
+
         // Each animal's 14 spawn groups stand on a ring well away from the player's points.
         GameObject[][] herds = new GameObject[Animals.Length][];
         for (int k = 0; k < Animals.Length; k++)
@@ -344,8 +370,14 @@
     static void MenuButtons(UIController ui, GameObject menu, params string[] names)
     {
         // Each button passes its own name, so a button's label and its BtnControl command are the
-        // same string.
-        foreach (string name in names) Btn(name, () => ui.BtnControl(name), menu);
+        // same string. Host's click command matches that name, so an empty name sends an empty
+        // command and a repeated one makes two buttons it cannot tell apart within the menu.
+        foreach (string name in names)
+        {
+            Expect(!string.IsNullOrEmpty(name), menu.name, "menu button has no name");
+            Expect(Array.IndexOf(names, name) == Array.LastIndexOf(names, name), menu.name, "menu button \"" + name + "\" is listed twice");
+            Btn(name, () => ui.BtnControl(name), menu);
+        }
     }
 
     /// <summary>
